Choosing ids in quick succession in the calibration record window can leave the grids showing data from an earlier choice, because loads run side by side and each overwrites the shared lists as it finishes. Results, calibration data and cached data can then come from different ids, and the export and the continued test take that mixture. An id without cached data also keeps the previous id's samples in view. The window should show, export and continue only with one consistent load, that of the latest choice, and show no samples when the chosen id has none.

SetRecors starts a background task for every accepted id, and that task writes straight into this.calrecords, this.caldatas and this.cachedatadict before it invokes the grid update. Nothing ties those three fields to one id, and nothing orders two tasks that overlap. Whichever finishes last decides what the window holds, even if the user asked for it first.

Take ids 1 and 2, chosen one right after the other, with the load for 1 being the slower. Today the task for 2 stores its lists and fills the grids, then the task for 1 stores its own and fills them again, so the list says 2 while the grids say 1. In a worse interleaving, calrecords comes from 1 and caldatas from 2. With the new lines the choices get numbers 1 and 2. The load numbered 1 either stops before it fetches or is dropped when it reaches the UI thread, and only the load for id 2 is ever shown.

The fields are the root of it, so I replace them with one object, LoadedRecords, which carries the id, the results, the calibration data and the cached dictionary. The background part builds it in local variables, and the UI part assigns it to this.loaded in a single step. A half-finished load can no longer be seen by a selection handler or by the export, because there is no moment when only some of the lists have changed.

Two checks decide whether a load still counts. The first sits in LoadRecords, right after the lock is taken, and spares the controller calls for a choice that has already been overtaken. The second opens the grid update and is the one that matters for correctness: the counter rises only in SetRecors, which runs on the UI thread, so comparing it on that same thread leaves no gap between the test and the assignment.

Comparing numbers alone would not be enough, because GetCacheCalResults works on record lists that every load shares, and afterwards the CacheDatasSet of those records is read to build the dictionary. It probably fills the records in place, though that still has to be checked in the controller. Two loads doing this at once could group half-filled records, so I let the loads run one at a time under loadlock. The invoke to the UI thread stays outside the lock, so the lock is never held while waiting for the dispatcher.

I also considered cancellation tokens, and disabling the id lists during a load. A token would have to be understood by the controller calls to gain anything over the number. Disabling the lists would make browsing slower and would still leave the three separate fields in place. A number plus a single object fits the existing task and Action pattern and needs nothing outside this class.

The export replaces caldatarecords and cacherecords with freshly fetched lists. A load that reads those fields twice can therefore fill one list and group another. SetRecors now takes both lists when the load starts and hands them to LoadRecords, so the filling and the grouping always concern the lists taken at that moment.

The second fault is in the grid update itself. In the rbVerify branch, an id with no key in the dictionary leaves dgCacheDatas untouched. If id 1 has five cached samples and id 3 has none, moving from 1 to 3 keeps the five samples of 1 on screen, and btnGoonTest_Click accepts them because it only asks whether Items.Count is above zero. In the mixing cabinet branch, the direct index cachedatadict[flagid] throws for the same id, so the grid is not refreshed there either.

Both branches now ask the loaded object for its own cached data, which is an empty list when the id has no key. For id 3 the grid then holds zero samples and the continue button does nothing. The save check probably also looks for cached data in view; if so, saving for such an id now ends in the tip about missing calibration data instead of resting on another id's samples. That is a visible difference, and it is the intended one. The sort orders of the two branches stay as they are.

The continue button needs the same consistency over a longer stretch. It opens a modal window to confirm deletions, and a load can finish while that window is open. Today the dictionary passed to the event and the samples read from the grid could both be newer than what the user just confirmed. I take the dictionary and the samples before the window opens and use those for the event arguments. Deletion marks turn the gid of the samples negative, so as long as the window marks the objects in place, the support flags computed afterwards still see them.

Subscribers to the event are unaffected in form: Calibrate still reads SelectedItems[0], ChannelID and Support from the same argument type. With samples kept at points 1 and 3, Support is still 1 | 4 = 5, and the dictionary is of the same type as before.

ExportCSV takes the loaded object once, after the confirmation question, and reads results, calibration data and cached data from it. The loops over calrecords and caldatas keep their text and simply bind to locals of the same names. Today a background task can swap the list in the middle of such a loop, and a shorter one would break the index. The columns and their order do not change. Before any load has finished, the object holds empty lists, so the result section still has only its header.

Some limits remain on purpose. Until the newest load finishes, the grids keep the previous id, as they do now. If that load fails, they keep it too, but as a whole rather than in part. An id outside MinLayer to MaxLayer takes no number and so does not overtake a running load. A choice that is passed over quickly probably never gets its cached data filled into the shared records, so an export may lack that id's cached lines until it is chosen again. I accept that, since filling them for nobody is exactly the work being avoided. The cbCanisterID.IsVisible test also stays where it is, once in the load and once in the grid update.

A test should pin down the order of events rather than timing. With a controller whose first GetCalResults blocks until released, choose id 1, then id 2, release the first call, and check that the results, calibration data and cached data in view all belong to 2. A second case chooses an id with samples and then one without, and expects an empty sample grid in both modes. A third lets a load finish while the confirmation window is open and expects the event to carry the dictionary and samples from before it opened.

@@ -3,9 +3,10 @@
  * the user export them, write edited calibration data back, or continue a cached test. A choice in
  * either id list, or a change of the type radio, calls SetRecors. SetRecors loads results,
  * calibration data and cached data for that id on a background task, regroups the cached data by
- * FlagId into cachedatadict and then fills the grids on the UI thread. The selection handlers and
- * ExportCSV read the lists the last load left in the shared fields, so what they show depends on
- * the id loaded last. Single-pump mode (multiflag 0) lists ids from the result records; other
+ * FlagId and then, on the UI thread, stores it all as one LoadedRecords and fills the grids. A load
+ * overtaken by a newer choice is dropped. The selection handlers and ExportCSV read the stored
+ * load, so what they show always belongs to one id.
+ * Single-pump mode (multiflag 0) lists ids from the result records; other
  * modes list layers from the mixing cabinet setup and hide the cache result tab.
  */
 using System;
@@ -56,20 +57,46 @@
         /// </summary>
         private List<CalRecord> caldatarecords;
         /// <summary>
-        /// Cache records whose CacheDatasSet feeds cachedatadict on every load.
+        /// Cache records whose CacheDatasSet feeds the cached data of every load.
         /// </summary>
         private List<CacheRecord> cacherecords;
         /// <summary>
-        /// Results and calibration data of the id loaded last. Each SetRecors load replaces them,
-        /// and the selection handlers and the export read them.
-        /// </summary>
-        private List<CalResultData> calrecords;
-        private List<CheckData> caldatas;
-        /// <summary>
-        /// Cached data of every cache record, flattened per FlagId. It starts empty, so lookups
-        /// before the first load find no key.
-        /// </summary>
-        private Dictionary<int, List<CalResultData>> cachedatadict;
+        /// Everything one load brought in for one id, kept together so that no part of it can come
+        /// from the load of another id.
+        /// </summary>
+        private class LoadedRecords
+        {
+            public int FlagId { get; set; }
+            public List<CalResultData> CalRecords { get; set; } = new List<CalResultData>();
+            public List<CheckData> CalDatas { get; set; } = new List<CheckData>();
+            /// <summary>
+            /// Cached data of every cache record, flattened per FlagId.
+            /// </summary>
+            public Dictionary<int, List<CalResultData>> CacheDataDict { get; set; } = new Dictionary<int, List<CalResultData>>();
+
+            /// <summary>
+            /// The cached data of the loaded id itself; empty if the id has none.
+            /// </summary>
+            public List<CalResultData> GetOwnCacheDatas()
+            {
+                List<CalResultData> datas;
+                return this.CacheDataDict.TryGetValue(this.FlagId, out datas) ? datas : new List<CalResultData>();
+            }
+        }
+        /// <summary>
+        /// The load in view. It is replaced as a whole and only on the UI thread; the selection
+        /// handlers, the export and the continued test read it.
+        /// </summary>
+        private LoadedRecords loaded;
+        /// <summary>
+        /// Number of the newest load. It rises on the UI thread with every accepted choice, and a
+        /// load with a lower number is out of date.
+        /// </summary>
+        private int loadnumber = 0;
+        /// <summary>
+        /// Lets the loads run one at a time, since they all fill the same cache records.
+        /// </summary>
+        private readonly object loadlock = new object();
         private int multiflag = 0; //0-单泵，1-配液机
         /// <summary>
         /// Whether the dispenser is connected; it enables Save and makes the export ask for
@@ -140,7 +167,7 @@
         private void dgResultRecords_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             foreach (CalRecord record in e.AddedItems.OfType<CalRecord>())
-                this.dgResults.ItemsSource = this.calrecords.Where(s => s.CanisterId == record.CanisterId && s.StepIndex < 3).OrderBy(s => s.StepIndex);
+                this.dgResults.ItemsSource = this.loaded.CalRecords.Where(s => s.CanisterId == record.CanisterId && s.StepIndex < 3).OrderBy(s => s.StepIndex);
         }
 
         /// <summary>
@@ -150,7 +177,7 @@
         private void dgCalDataRecords_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             foreach (CalRecord record in e.AddedItems.OfType<CalRecord>())
-                this.dgCalDatas.ItemsSource = this.caldatas.Where(s => s.CanisterId == record.CanisterId && s.StepIndex < 3).OrderBy(s => s.StepIndex);
+                this.dgCalDatas.ItemsSource = this.loaded.CalDatas.Where(s => s.CanisterId == record.CanisterId && s.StepIndex < 3).OrderBy(s => s.StepIndex);
         }
 
         /// <summary>
@@ -209,8 +236,12 @@
             if(this.dgCacheDatas.Items.Count>0)
             {
                 CacheRecord record = this.dgCacheRecords.SelectedItem as CacheRecord;
+                // A load may finish while the window below is open, so the cached data and the
+                // samples shown are taken now; the test goes on with what was confirmed.
+                Dictionary<int, List<CalResultData>> cachedatadict = this.loaded.CacheDataDict;
+                List<CalResultData> samples = this.dgCacheDatas.Items.OfType<CalResultData>().ToList();
                 // The samples to delete before the test goes on are confirmed first; their gid turns negative.
-                AutoDelConfirmedWindow delwindow = new AutoDelConfirmedWindow(LanguageTranslate.Current.GetCurrentLangName(), this.cachedatadict);
+                AutoDelConfirmedWindow delwindow = new AutoDelConfirmedWindow(LanguageTranslate.Current.GetCurrentLangName(), cachedatadict);
                 delwindow.Owner = this;
                 delwindow.ShowDialog();
                 // The event args are built on the UI thread through Dispatcher.Invoke from a task.
@@ -222,11 +253,10 @@
                     {
                         if (this.ContinueTestEvent != null)
                         {
-                            ContinueTestEventArgs args = new ContinueTestEventArgs(record, this.cachedatadict);
+                            ContinueTestEventArgs args = new ContinueTestEventArgs(record, cachedatadict);
                             // The test goes on with the canister at the position of the samples
                             // shown, on their channel; each sample kept (gid not made negative) sets
                             // its bit of the support flags (bit 0: point 1).
-                            List<CalResultData> samples = this.dgCacheDatas.Items.OfType<CalResultData>().ToList();
                             args.SelectedItems = CalibrationController.GetInstance().Canisters.Where(s => s.Id == samples[0].position).ToList();
                             args.ChannelID = samples[0].channelid;
                             // Example: kept samples at points 1 and 3 give 1 | 4 = 5.
@@ -254,7 +284,7 @@
         {
             // Reset before anything is listed; it stays empty until the first SetRecors load
             // finishes.
-            this.cachedatadict = new Dictionary<int, List<CalResultData>>();
+            this.loaded = new LoadedRecords();
             this.caldatarecords = this.crcontroller.GetCalDataRecords();
             this.dgCalDataRecords.ItemsSource = this.caldatarecords;
             if (this.multiflag == 0)
@@ -299,9 +329,42 @@
         }
 
         /// <summary>
+        /// Fetches everything for one id; runs off the UI thread, one load at a time. Returns null
+        /// without fetching if a newer choice has already been made. GetCacheCalResults is called
+        /// with the cache records and the id or, while cbCanisterID is visible in mixing cabinet
+        /// mode, with the calibration data records and the relative address.
+        /// </summary>
+        private LoadedRecords LoadRecords(int number, int flagid, int addressnum, List<CalRecord> datarecords, List<CacheRecord> caches)
+        {
+            lock (this.loadlock)
+            {
+                if (number != this.loadnumber)
+                {
+                    return null;
+                }
+                LoadedRecords load = new LoadedRecords();
+                load.FlagId = flagid;
+                load.CalRecords = this.crcontroller.GetCalResults(flagid);
+                load.CalDatas = this.crcontroller.GetCalDatas(flagid);
+                if (this.multiflag > 0 && this.cbCanisterID.IsVisible)
+                {
+                    this.crcontroller.GetCacheCalResults(datarecords, addressnum);
+                }
+                else
+                {
+                    this.crcontroller.GetCacheCalResults(caches, flagid);
+                }
+                // Example: two cache records with FlagId 1 holding 3 and 2 data items give key
+                // 1 with 5 items, in record order.
+                load.CacheDataDict = caches.GroupBy(s => s.FlagId).ToDictionary(s => s.Key, s => s.SelectMany(n => n.CacheDatasSet).ToList());
+                return load;
+            }
+        }
+
+        /// <summary>
         /// Loads everything for one id and refreshes the grids. tableflag is only stored in
         /// typefalg, even for an id outside MinLayer to MaxLayer; such an id otherwise does
-        /// nothing.
+        /// nothing. Of several loads under way only the newest is shown.
         /// </summary>
         private void SetRecors(int tableflag,int flagid)
         {
@@ -311,10 +374,21 @@
                 // Position of the id relative to MinLayer, within the width of the layer span: for
                 // layers 1 to 3, layer 2 gives 1.
                 int addressnum = (flagid - this.crcontroller.MinLayer) % (this.crcontroller.MaxLayer - this.crcontroller.MinLayer + 1);
-                // Built here but run only after the background load below has replaced calrecords,
-                // caldatas and cachedatadict.
+                // The record lists are taken now, because an export may replace the fields while the
+                // load runs.
+                int number = ++this.loadnumber;
+                List<CalRecord> datarecords = this.caldatarecords;
+                List<CacheRecord> caches = this.cacherecords;
+                LoadedRecords load = null;
+                // Built here but run only after the background load below has set load.
                 Action setuiaction = () =>
                 {
+                    // A newer choice has its own load, so this one leaves no trace.
+                    if (number != this.loadnumber)
+                    {
+                        return;
+                    }
+                    this.loaded = load;
                     if (this.multiflag > 0)
                     {
                         // In mixing cabinet mode, while cbCanisterID is visible, calibration data
@@ -336,14 +410,13 @@
                         }
                         else
                         {
-                            this.dgCacheDatas.ItemsSource = this.cachedatadict[flagid].Where(s => true).OrderBy(s => s.CanisterId).ThenBy(s=>s.StepIndex);
+                            this.dgCacheDatas.ItemsSource = load.GetOwnCacheDatas().OrderBy(s => s.CanisterId).ThenBy(s=>s.StepIndex);
                         }
                     }
                     else if (this.rbVerify.IsClickFlag)
                     {
                         // With rbVerify set in single-pump mode, cache records are fetched again
-                        // for the id, and the data grid is filled from the dictionary only when
-                        // the id has entries.
+                        // for the id, and the data grid shows the cached data of the id.
                         if (this.cacherecords == null || this.cacherecords.Count < 1)
                         {
                             this.dgCacheRecords.ItemsSource = this.cacherecords;
@@ -351,11 +424,9 @@
                         else
                         {
                             this.dgCacheRecords.ItemsSource = this.crcontroller.GetCacheRecords(flagid);
-                            // An id with no cached records has no key and leaves the data grid as it is.
-                            if (this.cachedatadict.ContainsKey(flagid) && this.cachedatadict[flagid] != null && this.cachedatadict[flagid].Count > 0)
-                            {
-                                this.dgCacheDatas.ItemsSource = this.cachedatadict[flagid].Where(s => true).OrderBy(s => s.CanisterId);
-                            }
+                            // An id with no cached data empties the data grid, so that the samples
+                            // of the id before it do not stay in view.
+                            this.dgCacheDatas.ItemsSource = load.GetOwnCacheDatas().OrderBy(s => s.CanisterId);
                         }
                     }
                     else
@@ -369,7 +440,7 @@
                             this.dgResultRecords.ItemsSource = this.crcontroller.GetCalRecords(flagid);
                             // Until a record is chosen, the result grid shows the steps below 3 of
                             // every canister of the id, ordered by step and then canister.
-                            this.dgResults.ItemsSource = this.calrecords.Where(s=>s.StepIndex<3).OrderBy(s => s.StepIndex).ThenBy(s=>s.CanisterId);
+                            this.dgResults.ItemsSource = load.CalRecords.Where(s=>s.StepIndex<3).OrderBy(s => s.StepIndex).ThenBy(s=>s.CanisterId);
                         }
 
                         if (this.caldatarecords == null || this.caldatarecords.Count < 1)
@@ -380,38 +451,19 @@
                         {
                             CalRecord[] caldrecord = this.caldatarecords.Where(s => s.FlagId == flagid).OrderBy(s => s.CanisterId).ToArray();
                             this.dgCalDataRecords.ItemsSource = caldrecord;
-                            this.dgCalDatas.ItemsSource = this.caldatas.Where(s => s.StepIndex < 3).OrderBy(s => s.StepIndex).ThenBy(s => s.CanisterId);
+                            this.dgCalDatas.ItemsSource = load.CalDatas.Where(s => s.StepIndex < 3).OrderBy(s => s.StepIndex).ThenBy(s => s.CanisterId);
                         }
                     }
                 };
-                // The controller calls run off the UI thread. GetCacheCalResults is called with
-                // the record list and the id (or, while cbCanisterID is visible in mixing cabinet
-                // mode, with the calibration data records and the relative address). The
-                // dictionary is then rebuilt from all cache records. Any exception skips the grid
-                // update and is only logged.
+                // The controller calls run off the UI thread. Any exception in them skips the grid
+                // update, leaves the load in view as it is and is only logged.
                 Task.Factory.StartNew(() =>
                 {
-                    this.calrecords = this.crcontroller.GetCalResults(flagid);
-                    this.caldatas = this.crcontroller.GetCalDatas(flagid);
-                    if (this.multiflag > 0)
-                    {
-                        if (this.cbCanisterID.IsVisible)
-                        {
-                            this.crcontroller.GetCacheCalResults(this.caldatarecords, addressnum);
-                        }
-                        else
-                        {
-                            this.crcontroller.GetCacheCalResults(this.cacherecords, flagid);
-                        }
-                    }
-                    else
-                    {
-                        this.crcontroller.GetCacheCalResults(this.cacherecords, flagid);
-                    }
-                    // Example: two cache records with FlagId 1 holding 3 and 2 data items give key
-                    // 1 with 5 items, in record order.
-                    this.cachedatadict = this.cacherecords.GroupBy(s => s.FlagId).ToDictionary(s=>s.Key, s => s.SelectMany(n => n.CacheDatasSet).ToList());
-                    Dispatcher.Invoke(setuiaction);
+                    load = this.LoadRecords(number, flagid, addressnum, datarecords, caches);
+                    if (load != null)
+                    {
+                        Dispatcher.Invoke(setuiaction);
+                    }
                 }).ContinueWith((t) =>
                 {
                     if (t.Exception != null)
@@ -453,6 +505,10 @@
             // The lines keep their insertion order, and the fields of each row are joined with
             // plain commas.
             LinkedList<string> lines = new LinkedList<string>();
+            // All data sections come from the one load in view.
+            LoadedRecords load = this.loaded;
+            List<CalResultData> calrecords = load.CalRecords;
+            List<CheckData> caldatas = load.CalDatas;
             lines.AddLast("DispenserCode:," + this.crcontroller.DispenserCode+", "+ this.crcontroller.DisPenserType);
             lines.AddLast("[CalResultRecord]");
             lines.AddLast("Id" + "," + "Time" + "," + "CH" + "," + "TestResult" + "," + "CalResult" + "," + "Stp1" + "," + "Stp2" + "," + "Status1" + "," + "Status2" + "," + "AssureForLiquid" + "," + "CheckState" + "," + "ClearState" + "," + "SourceMaterialID" + "," + "DispenType" + "," + "CorrectType" + ","+ "SxtId" + "," + "CxtId");
@@ -549,7 +605,7 @@
                     // A record whose FlagId was not in the last loaded cache dictionary, e.g. before
                     // any load finished, has no data lines.
                     List<CalResultData> datas;
-                    if (this.cachedatadict.TryGetValue(this.cacherecords[i].FlagId, out datas) && datas.Count > 0)
+                    if (load.CacheDataDict.TryGetValue(this.cacherecords[i].FlagId, out datas) && datas.Count > 0)
                     {
                         string lastline = "";
                         // Each data item gives one line that repeats the cache record's own
